When connecting, disconnecting, processing the event queue or disposing fails in the wrapped cloud connector, the debug log shows only the opening message, such as "Connecting gateway gw-1...". A reader cannot tell a failed call from one that is still running, and even for successful calls the log does not say how long they took. For these calls we want the log to state the duration, and on failure to say that the call failed, after how long and with which kind of exception. The existing wording should stay searchable, and callers must still receive the same exception.

The four operations concerned, in six methods, all follow one pattern today: a message saying that something starts, the forwarded call, and a message saying that it finished. Connect and Disconnect do this for a gateway and for a chamber, and ProcessEventQueue and Dispose do it without a device id. The pair of messages is meant to let someone follow the cloud connection from the log, and that works as long as the forwarded call returns normally.

It stops working when the call throws. The three statements stand in sequence with nothing around them, so an exception leaves the method before the second message is reached. The header comment admits as much: the exception passes through and the closing message is not written. What remains in the log is an opening line ending in three dots, which is exactly what a call that hangs also leaves behind. Those two situations call for very different responses.

Duration is the other half of the same gap. A connect that takes 40 ms and one that takes 20 seconds produce identical text. If the log sink adds timestamps, which it probably does, a reader can subtract them, but only by matching the right pair of lines, and interleaved messages from several chambers make that tedious. The wrapper stands on both sides of the call, so it is the natural place to measure.

Take a gateway whose DeviceId is gw-1 and a connect that returns after 850 ms. The present lines write "Connecting gateway gw-1..." and then "Gateway gw-1 connected." With the new lines the first message is identical and the second becomes "Gateway gw-1 connected. Took 850 ms." I append the time after the existing sentence instead of rewriting it, so anyone searching for the old wording as a substring still finds it.

Now let the same connect throw a TimeoutException after 30000 ms. At present only "Connecting gateway gw-1..." appears. With the new lines it is followed by "Connecting gateway gw-1 failed after 30000 ms (TimeoutException)." The caller still gets the TimeoutException. The closing message is not written in this case, which is right, because the gateway is not known to be connected.

The direct way would be a stopwatch and a try/catch in each of the six methods. That repeats the same dozen lines six times, and the copies would drift apart. All six opening messages are an activity followed by three dots, so a single private helper can take the activity text, derive the opening message from it and reuse it for the failure message. Each method then states only what differs: its topic, its activity, its call and its closing sentence.

The topic needs some care. The connection methods log under PlatformConnection, the queue under PriorityMessageQueue and disposal under Agent2Cloud, and these have to stay as they are because people probably filter by them. I let the helper receive a small logging delegate instead of a topic value, so it depends neither on the topic's type nor on the level. A thin second helper binds the connection topic for the four connect and disconnect methods, which keeps them short.

The closing sentence is passed as a function, not as a finished string. The present code reads DeviceId again for the closing message, after the forwarded call has returned. Building the text up front would read it before the call, and if a connector ever assigned the id while connecting, the log would show the old value. Deferring it keeps the present order. It is also evaluated outside the try block, so a problem in building the message can never be reported as a failure of the connector.

The opening activity is still built in the public method itself, before anything is forwarded. A null gateway therefore fails with a NullReferenceException in Connect, with no message written and no call made, as the comment in that method says. That comment stays true and needs no change. The failure message covers only what the wrapped connector throws, not a bad argument from the caller.

For the rethrow I use a bare throw, so the caller sees the same exception object with its type, message and inner exceptions, and the origin of the failure stays in the stack trace. Wrapping it in another exception would break any handler that catches a specific type. Swallowing it is out of the question: this class forwards calls and must not decide whether a failed connect matters.

The failure message names only the exception type, not its message text. The type is enough to tell a timeout from a refused argument, and the full exception still reaches the caller, who probably logs or handles it. Exception texts from cloud clients can be long and may carry connection details, and I do not want this debug line to spread them. I also keep the failure line at the same level as the other messages, since that one constant is meant to govern everything here, and raising the severity is the handler's business.

The stopwatch starts after the opening message and is read as soon as the call returns or throws, so the logger's own cost does not count. The figure covers the forwarded call and nothing more. If a connector only starts background work in Connect and returns at once, the log will show a few milliseconds although the connection comes up later. That is consistent with what the closing message can claim, and I say so in the helper's comment so nobody reads more into it.

I leave the remaining methods alone. According to the header they log only before forwarding, so they never promise a closing line whose absence could mislead. The header comment itself has to change, though: its statement that there is no try or catch becomes false for the four operations and remains true only for the rest. The constructor keeps its shape too, so the gateway root, which builds the wrapper from the Azure connector and a logger, needs no adjustment.

A test should use a fake inner connector and capture the log. For a successful connect it should pin the unchanged opening line and a closing line that starts with the old sentence and ends with a duration, matched by pattern and not by an exact number. For a throwing connector it should check that the same exception instance arrives, that the failure line names its type, and that no closing line appears. Repeating this for the queue and for disposal confirms that each keeps its own topic, and disposing twice should still forward twice.

@@ -2,13 +2,17 @@
  * Wraps another connector and logs each call at Debug level before forwarding it unchanged,
  * tagging messages by topic: connection, registration, metadata, events, recordings, message queue
  * and agent-to-cloud. Connect, Disconnect, ProcessEventQueue and Dispose log both before and after
- * the forwarded call, and the rest log only before it. There is no try or catch, so when the
- * wrapped call throws, the exception passes through and the closing message is not written. The
- * wrapped connector's DeviceRegistrationCompleted is subscribed in the constructor and re-raised
- * with the wrapper as sender, so subscribers never see the inner connector.
+ * the forwarded call, and the rest log only before it. Where there is a closing message, it states
+ * how long the forwarded call took; if that call throws, a failure message with the elapsed time
+ * and the exception type is written in its place, and the exception passes through unchanged. The
+ * methods that log only before the call have no try or catch, so an exception from them passes
+ * through without a further message. The wrapped connector's DeviceRegistrationCompleted is
+ * subscribed in the constructor and re-raised with the wrapper as sender, so subscribers never see
+ * the inner connector.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.DataModel;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Utils;
@@ -69,30 +73,34 @@
             // DeviceId is read before forwarding, so a null gateway fails here with a
             // NullReferenceException and never reaches the wrapped connector; the same holds for
             // every method that logs a device id.
-            logger.Log(AgentLogTopics.PlatformConnection, TheLogLevel, "Connecting gateway " + gateway.DeviceId + "...");
-            realConnector.Connect(gateway);
-            logger.Log(AgentLogTopics.PlatformConnection, TheLogLevel, "Gateway " + gateway.DeviceId + " connected.");
+            ForwardConnectionCall(
+                "Connecting gateway " + gateway.DeviceId,
+                () => realConnector.Connect(gateway),
+                () => "Gateway " + gateway.DeviceId + " connected.");
         }
 
         public void Connect(Chamber chamber)
         {
-            logger.Log(AgentLogTopics.PlatformConnection, TheLogLevel, "Connecting chamber " + chamber.DeviceId + "...");
-            realConnector.Connect(chamber);
-            logger.Log(AgentLogTopics.PlatformConnection, TheLogLevel, "Chamber " + chamber.DeviceId + " connected.");
+            ForwardConnectionCall(
+                "Connecting chamber " + chamber.DeviceId,
+                () => realConnector.Connect(chamber),
+                () => "Chamber " + chamber.DeviceId + " connected.");
         }
 
         public void Disconnect(Gateway gateway)
         {
-            logger.Log(AgentLogTopics.PlatformConnection, TheLogLevel, "Disconnecting gateway " + gateway.DeviceId + "...");
-            realConnector.Disconnect(gateway);
-            logger.Log(AgentLogTopics.PlatformConnection, TheLogLevel, "Gateway " + gateway.DeviceId + " disconnected.");
+            ForwardConnectionCall(
+                "Disconnecting gateway " + gateway.DeviceId,
+                () => realConnector.Disconnect(gateway),
+                () => "Gateway " + gateway.DeviceId + " disconnected.");
         }
 
         public void Disconnect(Chamber chamber)
         {
-            logger.Log(AgentLogTopics.PlatformConnection, TheLogLevel, "Disconnecting chamber " + chamber.DeviceId + "...");
-            realConnector.Disconnect(chamber);
-            logger.Log(AgentLogTopics.PlatformConnection, TheLogLevel, "Chamber " + chamber.DeviceId + " disconnected.");
+            ForwardConnectionCall(
+                "Disconnecting chamber " + chamber.DeviceId,
+                () => realConnector.Disconnect(chamber),
+                () => "Chamber " + chamber.DeviceId + " disconnected.");
         }
 
         public void Register(Chamber chamber)
@@ -165,9 +173,11 @@
         /// </summary>
         public void ProcessEventQueue()
         {
-            logger.Log(AgentLogTopics.PriorityMessageQueue, TheLogLevel, "Processing event queue...");
-            realConnector.ProcessEventQueue();
-            logger.Log(AgentLogTopics.PriorityMessageQueue, TheLogLevel, "Event queue processed.");
+            ForwardTimed(
+                message => logger.Log(AgentLogTopics.PriorityMessageQueue, TheLogLevel, message),
+                "Processing event queue",
+                () => realConnector.ProcessEventQueue(),
+                () => "Event queue processed.");
         }
 
         /// <summary>
@@ -176,9 +186,50 @@
         /// </summary>
         public void Dispose()
         {
-            logger.Log(AgentLogTopics.Agent2Cloud, TheLogLevel, "Disposing cloud connector...");
-            realConnector.Dispose();
-            logger.Log(AgentLogTopics.Agent2Cloud, TheLogLevel, "Cloud connector disposed.");
+            ForwardTimed(
+                message => logger.Log(AgentLogTopics.Agent2Cloud, TheLogLevel, message),
+                "Disposing cloud connector",
+                () => realConnector.Dispose(),
+                () => "Cloud connector disposed.");
+        }
+
+        /// <summary>
+        /// Forwards a connect or disconnect call and logs its messages under the connection topic.
+        /// </summary>
+        private void ForwardConnectionCall(string activity, Action call, Func<string> closingMessage)
+        {
+            ForwardTimed(
+                message => logger.Log(AgentLogTopics.PlatformConnection, TheLogLevel, message),
+                activity,
+                call,
+                closingMessage);
+        }
+
+        /// <summary>
+        /// Logs the start of an activity, forwards the call, then logs how it ended and how long it
+        /// took. The time covers the forwarded call alone, not any work that the wrapped connector
+        /// continues in the background after returning.
+        /// </summary>
+        private static void ForwardTimed(Action<string> log, string activity, Action call, Func<string> closingMessage)
+        {
+            log(activity + "...");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged; the caller receives the exception with all its details.
+                log(activity + " failed after " + stopwatch.ElapsedMilliseconds + " ms (" + ex.GetType().Name + ").");
+                throw;
+            }
+            long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+
+            // The closing message is built only now, so it shows the device id as it is after the
+            // call, and outside the try, so it cannot be mistaken for a failure of the call.
+            log(closingMessage() + " Took " + elapsedMilliseconds + " ms.");
         }
     }
 }
